When a test walks the tree with Layout.Node and a step does not match, it fails with only the bare "Sequence contains no matching element" or "more than one matching element". The message does not say which text was missing, where in the path it failed, or what children were there, so every failure means a trip into the debugger. WriteGame has a similar quiet gap: a misspelled file name to leave out is ignored, and all four files get written. Failures from these helpers should say what was looked for, where, and what exists instead.

The tree helper Node starts at a node and walks down, one text at a time. Each step calls Single on the children, matching on Text. When a step fails, Single throws InvalidOperationException, but the message names no text, no position in the walk and no sibling. The tests build long paths such as "クエスト", "Quest1", "QuestHints" or "字幕", "TrainingMessageManager", "TrainingMessages". A failure in one of those gives no hint whether the category, the section or the key went missing.

Here is an example. Suppose the tree under root holds "字幕", but the section under it came out as "Subtitles" and not "SubtitleManager". Today Node(root, "字幕", "SubtitleManager") throws "Sequence contains no matching element". After the change it should throw an InvalidOperationException whose message reads like: 0 node(s) with text "SubtitleManager" under "<root text>" > "字幕"; its children are: Subtitles, TrainingMessageManager. That message alone tells the reader what went wrong.

I keep the exception type InvalidOperationException, the same one Single throws today. Nothing that relies on that type changes, and the successful paths the tests take return the same node as before. The step turns into a Where plus ToArray, with a check for exactly one match. That check covers both cases Single treats as errors: no match and duplicates. The count in the message tells them apart. For the children I reuse Texts, which already exists and is what the tests compare against, so the listed names look the same as in the tests' own assertions. When a node has no children at all, the list would be empty and read oddly, so it says "none" then.

The path part needs a small helper that climbs Parent from the current node back to the starting node and joins the texts with " > ". It stops at the starting node, not at the top of the tree, so the path reads from where the caller began. If the start is a top-level node of a TreeView, Parent is null above it anyway. The loop also ends on null, so a detached node cannot make it loop or throw. This needs List, so System.Collections.Generic joins the usings, and System joins for the exception types. The helper stays private. Callers only see a better message and no new name.

WriteGame has the second gap. leaveOut is matched by name against the four game files, and a name matching none is silently ignored. A test that calls WriteGame("Quest.int") to check behaviour when the quests file is absent gets all four files written. It then passes or fails for the wrong reason. So WriteGame now checks every leaveOut name against the table first and throws ArgumentException, with the parameter name leaveOut, listing the unknown names and the valid ones. WriteGame("Quests.int") as used today and the no-argument form still behave exactly as before. The summary comment on WriteGame now says that unknown names throw, since it only talks about leaving files out.

I thought about logging to the console or to xunit's output instead. Test output is only seen once something fails, though, and the failure message is where the reader looks first. Putting the detail in the exception keeps the helpers free of any output plumbing, and the tests need no new constructor parameters.

A test should pin down three things. First, Node on a missing text throws InvalidOperationException, and the message contains both the missing text and the existing sibling texts. Second, a duplicated text is reported with a count of 2. Third, WriteGame with a misspelled name throws ArgumentException and creates no files. The check runs before the write loop, so nothing is written in that case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Each game file (UTF-16) and its original beside W/translation_jp, but those left out.
+        /// A name to leave out that is no game file throws, rather than writing everything.
         /// </summary>
         public Layout WriteGame(params string[] leaveOut)
         {
@@ -54,6 +57,12 @@
                     "[Page1]\nEntryPC=(\"紹介\",\"読む\")\n",
                     "[Page1]\nEntryPC=(\"Intro\",\"Read\")\n" },
             };
+            var unknown = leaveOut.Where(name => !game.Any(f => f[0] == name)).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException(string.Format(
+                    "No game file named {0}; the game files are {1}",
+                    string.Join(", ", unknown), string.Join(", ", game.Select(f => f[0]).ToArray())),
+                    "leaveOut");
             foreach (var file in game.Where(f => !leaveOut.Contains(f[0])))
             {
                 File.WriteAllText(Full("Builds/Release/" + file[0]), file[1], Encoding.Unicode);
@@ -67,8 +76,20 @@
         /// </summary>
         public static TreeNode Node(TreeNode root, params string[] texts)
         {
+            var start = root;
             foreach (var text in texts)
-                root = root.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+            {
+                var matches = root.Nodes.Cast<TreeNode>().Where(n => n.Text == text).ToArray();
+                if (matches.Length != 1)
+                {
+                    var children = Texts(root);
+                    throw new InvalidOperationException(string.Format(
+                        "{0} node(s) with text \"{1}\" under {2}; its children are: {3}",
+                        matches.Length, text, PathOf(start, root),
+                        children.Length == 0 ? "none" : string.Join(", ", children)));
+                }
+                root = matches[0];
+            }
             return root;
         }
 
@@ -76,5 +97,16 @@
         {
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
+
+        /// <summary>
+        /// The quoted texts from start down to node, joined by " > ", for failure messages.
+        /// </summary>
+        static string PathOf(TreeNode start, TreeNode node)
+        {
+            var texts = new List<string>();
+            for (var n = node; n != null; n = n == start ? null : n.Parent)
+                texts.Insert(0, "\"" + n.Text + "\"");
+            return string.Join(" > ", texts.ToArray());
+        }
     }
 }
